When handling a pushed event goes wrong, the system log says nothing. A packet failure shows only a bare message on the console, and a failure in the standby timeout's own work shows up nowhere. Both should leave a system log entry that says what was being handled and includes the full exception, so tray problems in the field can be diagnosed afterwards. Event handling itself should stay as it is.

There are two ways for a failure to get lost here. The catch at the end of packet handling prints `e.Message` to the console and nothing else, so the exception type and the stack trace are gone, the failure line does not name the sender, and the system log never hears of it. The standby timeout is worse. Its last steps call `DoAction(TransEvent.E_TIMEOUT)`, store the result in `CurrentState` and call `showMessageBox`, all inside a task that nothing waits for or inspects. The surrounding catch cannot help, because by then the packet handler has most likely returned. An exception there just sits in the task object.

Suppose the timeout transition throws an `InvalidOperationException` with the message "no transition" for a tray named Tray1 with ID 3. At present nothing reports the exception: the system log gets only the usual "occurred timeout!" line written before the transition, and the tray simply never gets its timeout message box. With the change, the console shows " - Failed : no transition." and the system log gets an entry starting "EventO:Failed standby timeout of tray Tray1(3): System.InvalidOperationException: no transition", followed by the stack trace. If the same exception comes out of packet handling, the console line is exactly what it is today, and the log entry says "packet from" and the sender's address instead.

For the timeout I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` instead of wrapping the body in a try block. It covers everything the task does, including its early checks, and leaves the timeout logic untouched. It does not run when the task ends normally, so a timeout that fires or is dropped behaves as before. The task wraps its exception in an `AggregateException`, whose own message is generic, so I pass on `GetBaseException()` to get the real cause into both outputs.

Both places share one private method, so the console wording and the log format cannot drift apart. It has to be careful about one thing: the system log may itself be what failed. Today an exception from a log call during packet handling ends in the catch and goes no further. A bare log call inside that catch could throw again and escape to whoever delivered the packet, so the write has its own guard, which falls back to a console line. The console message comes first, so it survives even then. I use the `LOG` level because I have not checked which others exist. The comment claiming failures are reported only on the console stops being true and needs rewording.

A test should feed in bytes that cannot be decoded and check that `EventReceived` returns normally, that the console line is unchanged, and that the log holds the sender and the exception type. A second should make the timeout transition throw and expect one entry naming the tray. A third should make the log writer throw and confirm that nothing escapes.

@@ -165,7 +165,13 @@
                                         wkInputTray.NextState = wkInputTray.CurrentState.DoAction(TransEvent.E_TIMEOUT);
                                         wkInputTray.CurrentState = wkInputTray.NextState;
                                         showMessageBox(wkInputTray.CurrentState, wkInputTray.Name, wkInputTray.GetLocalizedDrawerName());
-                                    });
+                                    }).ContinueWith(task =>
+                                    {
+                                        // Nothing waits for the timer task, so a failure in it is
+                                        // either reported here or lost.
+                                        string context = String.Format("standby timeout of tray {0}({1})", wkInputTray.Name, trayID);
+                                        reportFailure(context, task.Exception.GetBaseException());
+                                    }, TaskContinuationOptions.OnlyOnFaulted);
                                     break;
                                 case 13://LOCKED
                                     Console.WriteLine("給紙段ロック中");
@@ -245,11 +251,31 @@
             catch (Exception e)
             {
                 // Any failure in decoding, lookup or a transition ends processing of this packet
-                // and is reported only on the console.
-                Console.WriteLine(" - Failed : {0}.", e.Message);
+                // and is reported on the console and in the system log.
+                reportFailure("packet from " + i_source.Address, e);
             }
 
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Reports a failure: the message goes to the console, and the context with the full
+        /// exception, stack trace included, goes to the system log. The log itself may be what
+        /// failed, so an error while writing it is only printed and never thrown to the caller.
+        /// </summary>
+        private void reportFailure(string context, Exception e)
+        {
+            Console.WriteLine(" - Failed : {0}.", e.Message);
+
+            try
+            {
+                SystemLog sl = SystemLog.getInstance();
+                sl.writeSystemlog(SystemLog.LOG_LEVEL.LOG, String.Format("{0}{1}{2}{3}", "EventO:Failed ", context, ": ", e));
+            }
+            catch (Exception logError)
+            {
+                Console.WriteLine(" - System log write failed : {0}.", logError.Message);
+            }
         }
 
         /// <summary>
